The customer checks are looser than the behaviour they describe. Once both names and the city are set, the test only confirms that the text starts with the Name line and contains "Leeds, Ward". It would still pass if the Last Name line stayed next to the Name line, if the lone Ward line survived, or if the Email, Company or Phone lines went missing. The rejected-email cases check only the messages, never that no customer comes out of them. The tests should pin the exact text at each stage and confirm that a rejected email gives no customer.

The customer test builds a customer from a valid email and fills LastName, Company, State and Phone. It then compares GetCustomerDetails against one exact string. That part is strict. After FirstName and City are set, it switches to two loose checks on ToString: a StartsWith on "Name: Ann Smith\r\n" and a Contains on "\r\nLeeds, Ward\r\n". The comment above them says the first line becomes Name and that City joins State, so the test claims a replacement in both places but checks neither. A formatter that printed "Name: Ann Smith" and then still printed "Last Name: Smith" would pass. So would one that printed "Leeds, Ward" and then a stray "Ward", or one that dropped the Phone line once a city was present.

The fix is to restate the whole expected text after each change, the way the first stage already does. I get the expected strings from the first stage and from what the comments already promise. With LastName "Smith", Company "Acme", State "Ward" and Phone "555", the text today is "Last Name: Smith\r\nEmail: someone@example.com\r\nCompany:  Acme\r\nWard\r\nPhone: 555". After FirstName "Ann" it should differ only in the first line, "Name: Ann Smith". After City "Leeds" the fourth line should read "Leeds, Ward" and nothing else should move. The double space after "Company:" carries through, because the existing expectation calls it part of the format.

I also split the two property changes. Setting FirstName and checking the text before City is set separates the two rules the comment describes. The Name line depends only on both names, and State stays on its own line until City is set. If I check both only at the end, a regression in one rule could hide behind the other. I keep the StartsWith and Contains checks. The exact comparison implies them, but removing them would look like weakening the test, and they still give a quicker message when one of the two rules breaks.

The later checks use ToString, while the first stage uses GetCustomerDetails. The test assumes these are the same text but never says so. I add an equality check between the two, both at the first stage and at the end. Then the exact expectations written against GetCustomerDetails cover ToString too, and the header comment can say the text output comes from both alike. I could have compared ToString against the full literal a second time, but comparing the two methods states the intent more directly and avoids another long copy of the string.

For the rejected emails, the test calls TWCustomer.Create(" ") and TWCustomer.Create("someone.example.com") inline and compares only Messages. Create probably returns an LMOptional of the customer, since the test reads both Messages and Value from its result. That type throws InvalidOperationException with "No value. Messages: " followed by the joined messages when Value is read without a value. The optional-result test pins exactly that for a single message "bad". So for the whitespace case, reading Value should throw with "No value. Messages: Email is required.". For the format case the message should be "No value. Messages: Email is not in a valid format.". A single message joins to itself, so those texts follow from the existing pattern without guessing a separator. I also assert HasValue is false for both. This catches a Create that records the message but still hands back a customer.

For the valid email I keep the result in a local and assert HasValue is true before reading Value. Today a failure there would surface as the thrown exception, which works but points at the wrong thing. An explicit check states that a well-formed address gives a customer. I do not assert that its Messages are empty. A plain value may well hold no message list at all, and Assert.Empty on a missing collection would fail for the wrong reason.

Some edge cases I leave alone on purpose. The City-without-State and State-without-City combinations have no stated format anywhere in the test, and inventing one would mean guessing behaviour rather than pinning it. The licence configuration test is outside this work and stays as it is. The optional-result test is already exact in its strings.

Only the test changes. Every current assertion keeps its value, and the stricter ones follow from the promises the comments already make. The header comment gains two clauses, that a failed email gives no customer and that both text methods agree, so it stays true to what the test checks.

@@ -1,6 +1,7 @@
 /*
- * Checks three model types against fixed expectations. Creating a customer validates the email,
- * and its text output includes only the fields that are filled. The optional result type carries a
+ * Checks three model types against fixed expectations. Creating a customer validates the email and
+ * yields no customer when it fails, and its text output, from GetCustomerDetails and ToString
+ * alike, includes only the fields that are filled. The optional result type carries a
  * value, messages or both, and it throws when a missing value is read. Both licence config types
  * keep their settings when given null and take the product name, code and version from licence
  * info. Every object here is built directly, without the container.
@@ -15,11 +16,20 @@
 	[Fact]
 	public void Customer_rejects_a_bad_email_and_formats_the_filled_fields() {
 		// A whitespace-only email fails as missing, and one without an at sign fails on format, so
-		// the two cases produce different messages.
-		Assert.Equal(["Email is required."], TWCustomer.Create(" ").Messages);
-		Assert.Equal(["Email is not in a valid format."], TWCustomer.Create("someone.example.com").Messages);
+		// the two cases produce different messages. Neither yields a customer, and reading Value
+		// throws with the single message as the joined text.
+		var missing = TWCustomer.Create(" ");
+		var malformed = TWCustomer.Create("someone.example.com");
+		Assert.Equal(["Email is required."], missing.Messages);
+		Assert.Equal(["Email is not in a valid format."], malformed.Messages);
+		Assert.False(missing.HasValue);
+		Assert.False(malformed.HasValue);
+		Assert.Equal("No value. Messages: Email is required.", Assert.Throws<InvalidOperationException>(() => missing.Value).Message);
+		Assert.Equal("No value. Messages: Email is not in a valid format.", Assert.Throws<InvalidOperationException>(() => malformed.Value).Message);
 
-		var customer = TWCustomer.Create("someone@example.com").Value;
+		var created = TWCustomer.Create("someone@example.com");
+		Assert.True(created.HasValue);
+		var customer = created.Value;
 		customer.LastName = "Smith";
 		customer.Company = "Acme";
 		customer.State = "Ward";
@@ -28,12 +38,19 @@
 		// FirstName and City are still unset, so the text starts with Last Name alone and State
 		// stands on its own line. The double space after Company: is part of the expected format.
 		Assert.Equal("Last Name: Smith\r\nEmail: someone@example.com\r\nCompany:  Acme\r\nWard\r\nPhone: 555", customer.GetCustomerDetails());
+		// ToString gives the same text, which the checks below rely on.
+		Assert.Equal(customer.GetCustomerDetails(), customer.ToString());
 		customer.FirstName = "Ann";
+		// Once both names are set, the first line becomes Name: first last and replaces the Last
+		// Name line. With City still unset, State stays on its own line.
+		Assert.Equal("Name: Ann Smith\r\nEmail: someone@example.com\r\nCompany:  Acme\r\nWard\r\nPhone: 555", customer.GetCustomerDetails());
 		customer.City = "Leeds";
-		// Once both names are set, the first line becomes Name: first last, and City joins State
-		// as City, State.
+		// City joins State as City, State, in the place of the lone Ward line, and every other
+		// line stays where it was.
 		Assert.StartsWith("Name: Ann Smith\r\n", customer.ToString());
 		Assert.Contains("\r\nLeeds, Ward\r\n", customer.ToString());
+		Assert.Equal("Name: Ann Smith\r\nEmail: someone@example.com\r\nCompany:  Acme\r\nLeeds, Ward\r\nPhone: 555", customer.GetCustomerDetails());
+		Assert.Equal(customer.GetCustomerDetails(), customer.ToString());
 	}
 
 	[Fact]
